The SQLCA class says where each field of the record sits but gives no way to get a value out. Any code holding the 136 bytes has to slice and convert them itself, and must remember that sqlerrmc is only meaningful up to the length in sqlerrml. We want the class to hand back sqlcode, the message text, any numbered sqlerrd or sqlwarn field, and sqlstate as ordinary typed values from a byte array. A bad message length must never pull in neighbouring fields, and a field number that does not exist must be refused. The existing constants stay as they are.

What the class offers today is pairs of integers: sqlcode_OFFSET is 12 and sqlcode_SIZE is 4, sqlerrmc_OFFSET is 18 and sqlerrmc_SIZE is 70, and so on up to sqlstate at 131 with 5 bytes. That describes the record fully, but it leaves the meaning of the bytes to whoever holds them. That sqlcode is a signed integer, that sqlerrml governs sqlerrmc and that sqlstate is five characters are all things a caller has to know and repeat.

The cost shows most clearly with the message. A reader that takes sqlerrmc by its two constants always gets 70 bytes, including whatever sits behind the real text. A reader that trusts sqlerrml without a limit can go wrong the other way: a length of 75 starting at byte 18 runs to byte 92, and the last five of those bytes belong to sqlerrp, which starts at 88. The correct reading needs both facts together, and the place that knows both is this class.

So I add small static readers beside the fields they read: ReadSqlcode, ReadSqlerrmc, ReadSqlerrd, ReadSqlwarn and ReadSqlstate, each taking the record as a byte array. The InteropServices import suggests another route, a sequential struct filled by the marshaller. I decide against it because it would state the layout a second time, next to constants that would still have to stay, and the two could drift apart. Readers built on the constants keep one description of the record.

For sqlcode, take a little-endian machine and bytes 12 to 15 holding 71 FC FF FF. Today the class can only say that four bytes start at 12; ReadSqlcode gives -911. I use BitConverter, which follows the byte order of the running machine. That fits a record filled in by a native library in the same process, which is probably how it arrives here. A record copied from a machine with the other byte order would need its integers swapped first, and the summary on ReadSqlcode mentions the byte order for that reason.

ReadSqlerrmc reads sqlerrml as a signed 16-bit value and holds it between 0 and sqlerrmc_SIZE. A length of 12 gives the text in bytes 18 to 29, a length of 75 gives the full 70 bytes and stops at 87, and a negative length gives an empty string. I prefer limiting to throwing, because this text is wanted precisely when something has already failed, and a second exception would hide the first. For the characters I use Encoding.Default, since messages may be localised; sqlstate gets plain ASCII. Which code page the database client really uses still has to be checked.

The sqlerrd and sqlwarn fields are numbered and lie back to back, so one reader per family is enough. With four bytes each, field 5 at 112 and field 6 at 116, the position follows from the number: field 1 is at 96 and each further one adds 4. The warnings are one byte each from 120 to 130, so the number is simply added to sqlwarn0_OFFSET. The numbering follows the constant names, which means sqlerrd counts from 1 to 6 and sqlwarn from 0 to 10.

That arithmetic needs a range check, because a wrong number would not fail by itself. Asking for sqlerrd 7 would compute 120 and return four warning bytes as an integer, and sqlwarn 11 would land on 131, the first byte of sqlstate. Both readers therefore throw ArgumentOutOfRangeException with the name of the parameter. Here throwing is right, since the number comes from the programmer and not from the record.

Nothing that exists changes name or value, so code using the constants compiles and behaves as before. Elsewhere in the program SQLCA is also the name of a parameter of type Reference, for instance on adoxcall; that probably has nothing to do with this class and is unaffected. The readers need System and System.Text imported.

A test should fill a 136-byte array with a distinct value in each field and read every one back, including the first and last sqlerrd and sqlwarn. It should also pin message lengths of 0, 70, 75 and -1, and the refusal of sqlerrd 0 and 7 and of sqlwarn -1 and 11.

@@ -1,6 +1,8 @@
 namespace WeldeTix
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// ComVisible(false) keeps this class out of what COM clients can see, even if the assembly as
@@ -18,6 +20,15 @@
         public const int sqlcabc_SIZE = 4;
         public const int sqlcode_OFFSET = 12;
         public const int sqlcode_SIZE = 4;
+
+        /// <summary>
+        /// Reads sqlcode from a record, in the byte order of the running machine.
+        /// </summary>
+        public static int ReadSqlcode(byte[] record)
+        {
+            return BitConverter.ToInt32(record, sqlcode_OFFSET);
+        }
+
         public const int sqlerrml_OFFSET = 16;
         public const int sqlerrml_SIZE = 2;
         /// <summary>
@@ -26,6 +37,17 @@
         /// </summary>
         public const int sqlerrmc_OFFSET = 18;
         public const int sqlerrmc_SIZE = 70;
+
+        /// <summary>
+        /// Reads as much of sqlerrmc as sqlerrml announces, but never beyond the 70-byte area.
+        /// </summary>
+        public static string ReadSqlerrmc(byte[] record)
+        {
+            int length = BitConverter.ToInt16(record, sqlerrml_OFFSET);
+            length = Math.Max(0, Math.Min(length, sqlerrmc_SIZE));
+            return Encoding.Default.GetString(record, sqlerrmc_OFFSET, length);
+        }
+
         public const int sqlerrp_OFFSET = 88;
         public const int sqlerrp_SIZE = 8;
         /// <summary>
@@ -43,6 +65,19 @@
         public const int sqlerrd5_SIZE = 4;
         public const int sqlerrd6_OFFSET = 116;
         public const int sqlerrd6_SIZE = 4;
+
+        /// <summary>
+        /// Reads one sqlerrd field; number runs from 1 to 6, as in the constant names.
+        /// </summary>
+        public static int ReadSqlerrd(byte[] record, int number)
+        {
+            if (number < 1 || number > 6)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return BitConverter.ToInt32(record, sqlerrd1_OFFSET + (number - 1) * sqlerrd1_SIZE);
+        }
+
         /// <summary>
         /// Eleven one-byte sqlwarn fields fill bytes 120 to 130.
         /// </summary>
@@ -68,10 +103,31 @@
         public const int sqlwarn9_SIZE = 1;
         public const int sqlwarn10_OFFSET = 130;
         public const int sqlwarn10_SIZE = 1;
+
+        /// <summary>
+        /// Reads one sqlwarn field; number runs from 0 to 10, as in the constant names.
+        /// </summary>
+        public static char ReadSqlwarn(byte[] record, int number)
+        {
+            if (number < 0 || number > 10)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return (char)record[sqlwarn0_OFFSET + number];
+        }
+
         /// <summary>
         /// sqlstate spans bytes 131 to 135, so the record ends at 131 + 5 = 136 bytes.
         /// </summary>
         public const int sqlstate_OFFSET = 131;
         public const int sqlstate_SIZE = 5;
+
+        /// <summary>
+        /// Reads the five characters of sqlstate from a record.
+        /// </summary>
+        public static string ReadSqlstate(byte[] record)
+        {
+            return Encoding.ASCII.GetString(record, sqlstate_OFFSET, sqlstate_SIZE);
+        }
     }
 }
